The unpaid claims aging report shows each payer's unpaid amount per age bucket only as a currency figure. To see whether a payer's debt is mostly fresh or mostly old, the reader has to work out each bucket against the payer's total by hand, row by row.

In the on-screen table, every age bucket amount should also show what percentage of that payer's total unpaid amount it represents, to one decimal. Where a percentage would be meaningless, such as an empty bucket, only the amount should appear. The columns, their sorting and searching, and the downloaded report must stay as they are.

The table is described by name pairs, each holding a value property and a display property. The count columns already use the second slot: Bucket_0_30_Days_Count, for example, is paired with Bucket_0_30_Days_Nav. The five bucket amount columns pass null there, so the table has only the plain amount to show. PrepareDataTable fills that amount with a currency string, and nothing in the row says how it relates to TotalUnpaidClaimsAmount.

That relation is the main question an aging report should answer. An amount of 5,000 older than 120 days means one thing for a payer who owes 6,000 and another for a payer who owes 500,000. Both figures are already in the row, so the need is purely one of presentation and no further data has to be fetched.

The obvious alternative is a separate percentage column beside each bucket. I reject it because the header list, the name pairs and the type list are parallel and would all have to grow, making an already wide table wider still. Worse, a new column would probably offer sorting and searching under a property name that the report query does not know. Using the empty display slot avoids both problems.

So the value half of each pair stays exactly as it is, for example nameof(UnpaidClaimsAgingReportViewModel.Bucket_0_30_Days), and only the null half changes. Sorting and searching most likely work from the value property, since the count columns already pair a plain value with a link that would be useless as a sort key. I still want to confirm in the table component that this holds for the amount columns too.

The next question is where to compute the percentage. In the view model the amounts are already formatted strings, and parsing currency text back into a number would be fragile. The numeric values exist in the mapping inside PrepareDataTable, where ar.Bucket_0_30_Days and ar.TotalUnpaidClaimsAmount are both at hand. I therefore compute the fraction there with ShareOfTotal and store it on the row in a nullable property such as Bucket_0_30_Days_Share.

The view model then builds the visible text in a getter such as Bucket_0_30_Days_WithShare, which follows the way the _Nav getters derive their text from the count. All five getters go through one AmountWithShare method, so the format is defined once and the buckets cannot drift apart. The row carries a number, and only the getter turns it into text.

Take a payer with a total of 1,000 and 250 in the 0 to 30 day bucket, and assume Currency.Settings formats US dollars. Today the cell shows $250.00. With the new display property, ShareOfTotal gives 0.25, AmountWithShare multiplies it by 100, and the cell reads $250.00 (25.0%). The value property still holds $250.00.

Now take a payer whose 31 to 60 day bucket is empty. The cell shows $0.00 today and should keep doing so, because a zero percentage on every empty bucket would only add noise. ShareOfTotal returns null when the bucket amount is zero or less, and AmountWithShare returns the bare amount when the share is null. This mirrors the count columns, where a zero count is plain text instead of a link.

The total needs the same care. A decimal division by zero throws, and an exception in the mapping would cost the whole table, not just one cell. ShareOfTotal therefore also returns null for a total that is zero or negative. If adjustments ever produce a negative bucket inside a positive total, that bucket shows only its amount, while another bucket of the same payer can exceed 100 percent. That is arithmetically correct, and I prefer it to hiding or capping the figure.

Rounding to one decimal has two visible effects. Three equal buckets of 100 in a total of 300 each show 33.3%, so the visible figures add up to 99.9. A bucket of 0.40 in a total of 1,000 shows 0.0%. Both are acceptable because the exact amount stands right beside the percentage, and a second decimal would make the cells harder to scan.

For the number itself I use the custom format 0.0 with Currency.Settings and append the percent sign myself. The standard percent format would take its spacing from the culture's percent pattern, which may put a space before the sign. With the custom format, the decimal separator follows the same settings as the amounts, and the layout is fixed. The result contains no markup, so it reads the same whether or not the table renders display text as HTML.

The download has to stay as it is. Both new kinds of property carry SkipDownload, the attribute that the _Nav properties already have, so they should be left out of the file in the same way. The mapping in ListUnpaidClaimsToDownload does not set the shares either, because nothing in the file would use them. Its comment says that it repeats the mapping of PrepareDataTable, so it has to mention this one intended difference.

Three other comments would become false or incomplete. The summary of PrepareDataTable says that every column other than the counts uses null. The view model's summary explains the missing display order only for the _Nav properties. The description at the top of the file lists what each bucket is paired with. Each of them should name the new display text, because the next person to add a column will rely on them.

A test should pin down the row text at the boundaries: an ordinary bucket with its percentage, an empty bucket with the amount alone, and a payer with a zero total that renders without an exception. It should also check that the value properties still hold the plain currency strings and that the downloaded rows gain no columns. The page test that opens /CPM/unpaidclaimagingreport needs no change to its call, since the route and the component's public members remain in place.

@@ -5,7 +5,8 @@
  * behind a loading indicator, then re-renders. Each later paging, sort or search change calls
  * ListUnpaidClaimsAgingReport again through the razor callback, which reads its state from the
  * table reference. The view model pairs each age bucket's amount with a count and a property that
- * turns a non-zero count into a link to that payer's claims.
+ * turns a non-zero count into a link to that payer's claims, and with a property that shows the
+ * amount together with its share of the payer's total.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         /// Headers, RelatedPropertiesName and RelatedPropertiesType are parallel lists with one
         /// entry per column, thirteen each. A column added or moved must change all three at the
         /// same index. Each name pair is (value property, display property): the count columns show
-        /// their _Nav link, and the other columns use null.
+        /// their _Nav link, the age bucket amounts show their _WithShare text, and the other
+        /// columns use null.
         /// </summary>
         private void PrepareDataTable()
         {
@@ -107,15 +109,15 @@
                     (nameof(UnpaidClaimsAgingReportViewModel.PayerName),null),
                     (nameof(UnpaidClaimsAgingReportViewModel.TotalUnpaidClaimsAmount),null),
                     (nameof(UnpaidClaimsAgingReportViewModel.TotalUnpaidClaimsCount),nameof(UnpaidClaimsAgingReportViewModel.TotalUnpaidClaims_Nav)),
-                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_0_30_Days),null),
+                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_0_30_Days),nameof(UnpaidClaimsAgingReportViewModel.Bucket_0_30_Days_WithShare)),
                     (nameof(UnpaidClaimsAgingReportViewModel.Bucket_0_30_Days_Count),nameof(UnpaidClaimsAgingReportViewModel.Bucket_0_30_Days_Nav)),
-                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_31_60_Days),null),
+                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_31_60_Days),nameof(UnpaidClaimsAgingReportViewModel.Bucket_31_60_Days_WithShare)),
                     (nameof(UnpaidClaimsAgingReportViewModel.Bucket_31_60_Days_Count),nameof(UnpaidClaimsAgingReportViewModel.Bucket_31_60_Days_Nav)),
-                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_61_90_Days),null),
+                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_61_90_Days),nameof(UnpaidClaimsAgingReportViewModel.Bucket_61_90_Days_WithShare)),
                     (nameof(UnpaidClaimsAgingReportViewModel.Bucket_61_90_Days_Count),nameof(UnpaidClaimsAgingReportViewModel.Bucket_61_90_Days_Nav)),
-                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_91_120_Days),null),
+                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_91_120_Days),nameof(UnpaidClaimsAgingReportViewModel.Bucket_91_120_Days_WithShare)),
                     (nameof(UnpaidClaimsAgingReportViewModel.Bucket_91_120_Days_Count),nameof(UnpaidClaimsAgingReportViewModel.Bucket_91_120_Days_Nav)),
-                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_120_Days),null),
+                    (nameof(UnpaidClaimsAgingReportViewModel.Bucket_120_Days),nameof(UnpaidClaimsAgingReportViewModel.Bucket_120_Days_WithShare)),
                     (nameof(UnpaidClaimsAgingReportViewModel.Bucket_120_Days_Count),nameof(UnpaidClaimsAgingReportViewModel.Bucket_120_Days_Nav))
                 },
                 RelatedPropertiesType = new List<(Type type, bool IsSearchable)>
@@ -148,9 +150,27 @@
                     Bucket_91_120_Days = ar.Bucket_91_120_Days.ToString("C", Currency.Settings),
                     Bucket_91_120_Days_Count = ar.Bucket_91_120_Days_Count,
                     Bucket_120_Days = ar.Bucket_120_Days.ToString("C", Currency.Settings),
-                    Bucket_120_Days_Count = ar.Bucket_120_Days_Count
+                    Bucket_120_Days_Count = ar.Bucket_120_Days_Count,
+                    Bucket_0_30_Days_Share = ShareOfTotal(ar.Bucket_0_30_Days, ar.TotalUnpaidClaimsAmount),
+                    Bucket_31_60_Days_Share = ShareOfTotal(ar.Bucket_31_60_Days, ar.TotalUnpaidClaimsAmount),
+                    Bucket_61_90_Days_Share = ShareOfTotal(ar.Bucket_61_90_Days, ar.TotalUnpaidClaimsAmount),
+                    Bucket_91_120_Days_Share = ShareOfTotal(ar.Bucket_91_120_Days, ar.TotalUnpaidClaimsAmount),
+                    Bucket_120_Days_Share = ShareOfTotal(ar.Bucket_120_Days, ar.TotalUnpaidClaimsAmount)
                 }).ToList() ?? new List<UnpaidClaimsAgingReportViewModel>()
             };
+        }
+
+        /// <summary>
+        /// Fraction of a payer's total unpaid amount that falls in one age bucket, so 0.25 means a
+        /// quarter. Returns null when either amount is zero or negative, because a percentage would
+        /// tell the reader nothing there.
+        /// </summary>
+        private static decimal? ShareOfTotal(decimal bucketAmount, decimal totalAmount)
+        {
+            // The check on the total also prevents a division by zero.
+            if (bucketAmount <= 0 || totalAmount <= 0)
+                return null;
+            return bucketAmount / totalAmount;
         }
 
         /// <summary>
@@ -211,7 +231,8 @@
                     _cts.Token
                 ));
             // Repeats PrepareDataTable's mapping and currency formatting, so a new column must be
-            // added in both places.
+            // added in both places. The _Share values are left out on purpose, because only the
+            // on-screen table shows them.
             return _auditHistoryItemList?.Select(ar => new UnpaidClaimsAgingReportViewModel()
             {
                 PayerName = ar.PayerName,
@@ -246,7 +267,9 @@
 
     /// <summary>
     /// Display Order numbers 1 to 13 match the column order of the header list. The _Nav properties
-    /// have no order because they only supply the display text for the count columns.
+    /// have no order because they only supply the display text for the count columns. The _Share and
+    /// _WithShare properties have none either, because they only serve the display text for the age
+    /// bucket amounts.
     /// </summary>
     public class UnpaidClaimsAgingReportViewModel
     {
@@ -356,5 +379,75 @@
                 return Bucket_120_Days_Count.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the share to the formatted amount as a percentage with one decimal. For example,
+        /// "$250.00" with a share of 0.25 becomes "$250.00 (25.0%)". Without a share the amount is
+        /// returned unchanged.
+        /// </summary>
+        private static string? AmountWithShare(string? amount, decimal? share)
+        {
+            if (share == null)
+                return amount;
+            // The percent sign is appended here rather than taken from the "P" format, whose
+            // spacing depends on the culture.
+            var percentage = (share.Value * 100).ToString("0.0", Currency.Settings);
+            return $"{amount} ({percentage}%)";
+        }
+
+        [SkipDownload]
+        public decimal? Bucket_0_30_Days_Share { get; set; }
+        [SkipDownload]
+        public string? Bucket_0_30_Days_WithShare
+        {
+            get
+            {
+                return AmountWithShare(Bucket_0_30_Days, Bucket_0_30_Days_Share);
+            }
+        }
+
+        [SkipDownload]
+        public decimal? Bucket_31_60_Days_Share { get; set; }
+        [SkipDownload]
+        public string? Bucket_31_60_Days_WithShare
+        {
+            get
+            {
+                return AmountWithShare(Bucket_31_60_Days, Bucket_31_60_Days_Share);
+            }
+        }
+
+        [SkipDownload]
+        public decimal? Bucket_61_90_Days_Share { get; set; }
+        [SkipDownload]
+        public string? Bucket_61_90_Days_WithShare
+        {
+            get
+            {
+                return AmountWithShare(Bucket_61_90_Days, Bucket_61_90_Days_Share);
+            }
+        }
+
+        [SkipDownload]
+        public decimal? Bucket_91_120_Days_Share { get; set; }
+        [SkipDownload]
+        public string? Bucket_91_120_Days_WithShare
+        {
+            get
+            {
+                return AmountWithShare(Bucket_91_120_Days, Bucket_91_120_Days_Share);
+            }
+        }
+
+        [SkipDownload]
+        public decimal? Bucket_120_Days_Share { get; set; }
+        [SkipDownload]
+        public string? Bucket_120_Days_WithShare
+        {
+            get
+            {
+                return AmountWithShare(Bucket_120_Days, Bucket_120_Days_Share);
+            }
+        }
     }
 }
